The missions-menu cases only ever skip slot 2, which is refilled from the medium group. Nothing checks that skipping the hard slot refills it from the hard group, or that paying exactly the six-diamond price is enough. Cover both, and check slot 3's skip button after a skip.

The existing skip case sets "dm" to 10, skips slot 2 and checks that "mis2mater" afterwards lies in the medium group. The other diamond case sets "dm" to 5 and expects the shop to open instead. Between them the price boundary is never touched: 5 fails and 10 succeeds, but nobody checks that 6, the stated cost, succeeds and leaves 0. The refill is also only checked for slot 2. Each slot draws from its own group when a launch fills it: slot 1 from easy or special, slot 2 from medium, slot 3 from hard. The menu's refill could pick from the wrong group for slot 3 and every current case would still pass.

I considered turning the slot-2 case into a theory over slots. Nearly every line of it names slot 2: the card, the label, the effect, the skip button and the saved key. Parameterising it would rewrite the whole case, and slot 1 cannot use it anyway because its group is either easy or special. A separate, shorter case for slot 3 is clearer. It writes slot 3 as "single relive 2", sets "dm" to exactly 6, opens the menu and checks the old label. Then it skips and pays, and expects "dm" to read 0. After the effect it expects "mis3mater" to be in the hard group, to match the label, and to be unfinished.

The effect object is named per slot: the slot-1 cancel case looks for ui_missionfinish_eff1 and the slot-2 case waits on ui_missionfinish_eff2. So slot 3 probably plays ui_missionfinish_eff3. I assert that it shows right after paying. That way the wait loop cannot pass at once just because it is watching the wrong name. The wait keeps the same 30-second cap as the other loops.

In the slot-2 case, the closing checks look only at slot 1's skip button once the effect ends. Slot 3's button sits in the same menu and should also be enabled again, so I add that assertion and reword the comment to match. For example, with "dm" at 6 the new case expects 0 after paying and a hard-group text in slot 3. Under the present file no case covers either result.

@@ -199,16 +199,41 @@
 		Assert.True(InGroup("mediummission", Str("mis2mater")));
 		Assert.Equal(Str("mis2mater"), Text("ui_mission_2_Label"));
 		Assert.False(MissionsManager.MisFinish(2));
-		// Once the effect ends, the close button and slot 1's skip button work again, and "uuepc"
-		// reads 100.
+		// Once the effect ends, the close button and the skip buttons of slots 1 and 3 work again,
+		// and "uuepc" reads 100.
 		Assert.True(GameObject.Find("ui_btn_MissionClose").GetComponent<BoxCollider>().enabled);
 		Assert.True(GameObject.Find("ui_btn_missionClean_1").GetComponent<UIButton>().enabled);
+		Assert.True(GameObject.Find("ui_btn_missionClean_3").GetComponent<UIButton>().enabled);
 
 		// Closing clears B_ISINSHOP and brings back the main menu's experience slider.
 		Click("ui_btn_MissionClose");
 		Assert.False(Shown("ui_menu_Mission(Clone)"));
 		Assert.False(RunGameDatas.B_ISINSHOP);
 		Assert.True(Shown("ui_sld_Exp"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SkippingTheHardSlotWithExactlySixDiamondsRefillsItFromTheHardGroup()
+	{
+		PlayerPrefs.DeleteAll();
+		Launch();
+		Slot(3, "single", "relive", "", 2, 0, 100);
+		RunGameDatas.SaveGameDatas("dm", "6");
+		// Exactly the 6 diamonds a skip costs are enough and leave 0 in "dm"; slot 3 is the hard
+		// slot, so its new mission comes from the hard group once the eff3 effect ends.
+		Click("ui_btn_Mission");
+		Assert.Equal("single relive 2", Text("ui_mission_3_Label"));
+		Click("ui_btn_missionClean_3");
+		Click("ui_btn_MissionPay");
+		Assert.Equal(0, RunGameDatas.LoadGameLongDatas("dm"));
+		Assert.True(Shown("ui_missionfinish_eff3"));
+		while (Shown("ui_missionfinish_eff3") && Time.time < 30) Host.Step(0.02f);
+		Host.Step(0.02f);
+
+		Assert.True(InGroup("hardmission", Str("mis3mater")));
+		Assert.Equal(Str("mis3mater"), Text("ui_mission_3_Label"));
+		Assert.False(MissionsManager.MisFinish(3));
 		Assert.Empty(Host.Errors);
 	}
 
